While a sign-in to a Git host is under way, Edit, Cancel and Disconnect stay available if an account is already connected, and the arriving result overwrites whatever they did: an account the user has just disconnected comes back as connected. The form also has nothing to tell the user that an attempt is running, and a failure leaves no trace once its dialog is closed. Those three commands should be unavailable during an attempt. The form should be able to show progress, the connected account, or the failure reason until the token is replaced. Keep the error dialog.

The trouble starts in how the commands are gated. Edit, Cancel and Disconnect are all created with one observable, the current value of IsConnected, and nothing else. That is right while the view model is at rest, but it ignores that OnConnect is asynchronous and that IsConnected can already be true when it starts.

That situation is ordinary. A user with a connected account opens the form again, types a new token and presses Connect. OnConnect loads the profile, writes the token onto it and awaits AuthenticateProvider. During that await IsConnected is still true from the earlier sign-in, so all three commands remain enabled. The busy cursor is only a hint, and it probably does not stop a click.

Take a connected account with user name build-bot, a replacement token, and a click on Disconnect while the host is being asked. Under the present lines the disconnect handler puts an empty SecureString in PersonalAccessToken, sets IsConnected to false and opens the form. Then the await returns, and OnConnect writes the token, avatar and user name from the returned profile, sets IsConnected to true and IsEditing to false. The user asked to be disconnected and ends up looking at build-bot as connected. Cancel has the same flaw in a milder form: it reloads the stored profile and closes the form, and the late result replaces all of that.

The second gap is that this state is not expressed anywhere. There is no property saying that an attempt is running, so the form cannot show it. When the attempt throws, the account properties stay as they were, which is correct, but the only report is the dialog opened from ThrownExceptions. Once it is closed, the form looks just as it did before Connect was pressed.

Both gaps have the same cause, so I want one answer to them: the view model should know which stage the sign-in is in. Four stages cover it: not connected, connecting, failed and connected. I expose the stage as a bindable property, SignInStage, together with a line of text, SignInStatus, and the command gate reads the same stage. The form and the buttons then cannot disagree about whether an attempt is in progress.

I considered gating on Connect.IsExecuting instead. It would close the race, but Connect is constructed after Edit and Cancel, so the constructor would need reordering, and it says nothing about how an attempt ended. I also considered letting Cancel abandon a running attempt. AuthenticateProvider is called here with a provider and a profile and no cancellation token, so I could only ignore its answer, while the service has probably stored the credentials by then. Making the commands wait is the honest behaviour.

The stage does not replace IsConnected. During a second sign-in the earlier account is still connected, and after a failed one it still is. So IsConnected and IsEditing keep their present meaning and their values at rest, and the new property is documented as describing the sign-in, not as a test for having an account. The gate becomes connected and not connecting. With IsConnected true and the stage Connecting it yields false; with the stage Failed and IsConnected true it yields true, so Cancel is there to go back to the stored account.

In the example above, pressing Connect now moves the stage to Connecting before the host is asked, and Disconnect is disabled from then on. When the profile arrives, the account properties are written first and the stage moves to Connected last. Only then do the three commands come back, and by that time they act on settled values. The text reads "Connected to", the provider name, "as build-bot".

For a failure, take a first sign-in where the service throws an exception with the message "Bad credentials". At present the dialog shows the exception and the view model stays with IsConnected false and IsEditing true. With the new lines those two values are the same, the stage is Failed, and the text is "Could not connect to", the provider name, a colon and "Bad credentials". The handler rethrows, so ThrownExceptions still receives the exception and the dialog still opens with its full text. The status line takes only the message, because a stack trace has no place beside an input box.

A failure reason belongs to the token that was tried. Leaving it next to a freshly typed token would be misleading, so the PersonalAccessToken setter returns to the resting stage when the stage is Failed. The resting stage follows IsConnected, so a failed replacement goes back to the connected text once the user starts typing. During an attempt the setter leaves the stage alone. A token typed at that moment is still overwritten by a successful result, as it is now; the form can use the stage to lock the input box.

Cancel and Disconnect need the resting stage as well, and it has to come after they have set IsConnected. Both also assign the token, so after a failure the setter refreshes the stage once in passing, before IsConnected has its final value. In Disconnect that is a brief connected text with no name, replaced before the handler returns. I accept that in exchange for keeping the setter rule simple. The text is always set before the stage, so anything reacting to the stage finds the matching sentence.

A few details around this. The user name can be empty on a returned profile, so the connected text then leaves out the "as" part. Both new properties carry NotValidated like IsConnected and IsEditing, since they are not user input and should probably not set off validation. An account whose avatar is empty is treated as not connected by the constructor and by Cancel, even though a fresh Connect counts it as connected. The stage simply follows IsConnected there; changing that rule is a separate question and I leave it alone.

For the rest of the program nothing needs to move. The view model factory passes a provider and three services, and that constructor signature is untouched, as is the class name the view is typed against. The view will need bindings to display the status text, which can follow on its own; the disabled commands should take effect without it, provided its buttons are bound to the commands.

Tests should hold AuthenticateProvider open with a task they complete themselves. Starting from a connected account, they should check that Edit, Cancel and Disconnect cannot execute until it completes and can afterwards, and that the stage goes from Connecting to Connected. A faulted task should leave the account properties unchanged, keep the message in the status, and still reach the dialog service. Assigning a new token after that should clear the failure, ending at Connected or NotConnected according to IsConnected. Cancel after a failed replacement should end at the stored user name.

@@ -4,7 +4,9 @@
  * a default one, into bindable properties. Connect authenticates and adopts the returned profile,
  * Cancel reloads the stored profile, Disconnect removes stored authentication, and Edit reopens
  * the form. Avatar, UserName, IsConnected and IsEditing have private setters, so only the
- * constructor and these commands change connection state. The view model owns the token
+ * constructor and these commands change connection state. SignInStage and SignInStatus tell the
+ * form how signing in stands: Edit, Cancel and Disconnect wait while an attempt runs, and a failure
+ * stays described until the token changes or a command replaces it. The view model owns the token
  * SecureString and disposes it when it is replaced and on Dispose.
  */
 using System;
@@ -25,6 +27,18 @@
 
 namespace Evmeto.RunbookStudio.ViewModels.VersionControl
 {
+    /// <summary>
+    /// How far signing in to a Git host has come, for the form to display.
+    /// </summary>
+    public enum GitSignInStage
+    {
+        NotConnected,
+        Connecting,
+        /// <summary>The latest attempt failed; an earlier account may still be connected.</summary>
+        Failed,
+        Connected
+    }
+
     public sealed class BasicGitAuthenticationViewModel : RunbookStudioView, IGitAuthenticationViewModel
     {
         private readonly IMessageService _messageService;
@@ -41,6 +55,8 @@
         private bool _isEditing;
         private bool _isSelected;
         private SecureString _personalAccessToken;
+        private GitSignInStage _signInStage;
+        private string _signInStatus;
         private string _userName;
 
         public BasicGitAuthenticationViewModel(
@@ -65,11 +81,16 @@
             // editing mode.
             IsConnected      = profile.Avatar.IsNotNullOrEmpty();
             IsEditing        = !IsConnected;
-
-            var isConnected = this.WhenAnyValue(x => x.IsConnected);
-            // Edit, Cancel and Disconnect are enabled only while IsConnected is true.
-            Edit = ReactiveCommand.Create(OnEdit, isConnected);
-            Cancel = ReactiveCommand.Create(OnCancel, isConnected);
+            ShowRestingStage();
+
+            // Edit, Cancel and Disconnect need a connected account, and they wait while an attempt
+            // runs, because its result would overwrite whatever they did in the meantime.
+            var canChangeAccount = this.WhenAnyValue(
+                x => x.IsConnected,
+                x => x.SignInStage,
+                (connected, stage) => connected && stage != GitSignInStage.Connecting);
+            Edit = ReactiveCommand.Create(OnEdit, canChangeAccount);
+            Cancel = ReactiveCommand.Create(OnCancel, canChangeAccount);
             // Connect is enabled only while the latest ValidationResult is valid.
             var isValid = this.WhenAnyValue(x => x.ValidationResult).Select(x => x.IsValid);
 
@@ -81,7 +102,7 @@
                 dialogService.ShowError(e.ToString());
             });
 
-            Disconnect = ReactiveCommand.Create(OnDisconnect, isConnected);
+            Disconnect = ReactiveCommand.Create(OnDisconnect, canChangeAccount);
             Disconnect.ThrownExceptions.Subscribe(dialogService.ShowError);
 
             EnableAllProperties();
@@ -110,6 +131,11 @@
             {
                 _personalAccessToken?.Dispose();
                 this.RaiseAndSetIfChanged(ref _personalAccessToken, value);
+                // A reported failure belongs to the token that was tried, not to the new one.
+                if (SignInStage == GitSignInStage.Failed)
+                {
+                    ShowRestingStage();
+                }
             }
         }
 
@@ -134,6 +160,27 @@
         }
 
         public string ProviderName => Provider.GetDescription();
+
+        /// <summary>
+        /// Where signing in stands. An earlier account can still be connected while this is
+        /// Connecting or Failed, so IsConnected remains the test for having one.
+        /// </summary>
+        [NotValidated]
+        public GitSignInStage SignInStage
+        {
+            get => _signInStage;
+            private set => this.RaiseAndSetIfChanged(ref _signInStage, value);
+        }
+
+        /// <summary>
+        /// Describes SignInStage in words for the form, with the reason after a failure.
+        /// </summary>
+        [NotValidated]
+        public string SignInStatus
+        {
+            get => _signInStatus;
+            private set => this.RaiseAndSetIfChanged(ref _signInStatus, value);
+        }
 
         public string UserName
         {
@@ -170,29 +217,44 @@
             PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
             IsConnected      = profile.Avatar.IsNotNullOrEmpty();
             IsEditing        = false;
+            ShowRestingStage();
         }
 
         private async Task OnConnect()
         {
-            // The using block releases the busy cursor even if authentication throws; then none of
-            // the properties below change.
-            using (_messageService.ShowBusyCursor())
-            {
-                var profile = GetAuthenticationProfileOrDefault();
-
-                // Only the token is written onto the stored or default profile; every other field
-                // is sent as loaded.
-                profile.PersonalAccessToken = PersonalAccessToken.ConvertToUnsecureString();
-                // The profile the service returns replaces the local one, so the values shown
-                // afterwards come from that result.
-                profile                  = await _teamService.AuthenticateProvider(Provider, profile);
-
-                PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
-                Avatar           = profile.Avatar;
-                UserName         = profile.UserName;
-                IsConnected      = true;
-                IsEditing        = false;
-            }
+            ShowStage(GitSignInStage.Connecting);
+            try
+            {
+                // The using block releases the busy cursor even if authentication throws; then none
+                // of the account properties below change.
+                using (_messageService.ShowBusyCursor())
+                {
+                    var profile = GetAuthenticationProfileOrDefault();
+
+                    // Only the token is written onto the stored or default profile; every other
+                    // field is sent as loaded.
+                    profile.PersonalAccessToken = PersonalAccessToken.ConvertToUnsecureString();
+                    // The profile the service returns replaces the local one, so the values shown
+                    // afterwards come from that result.
+                    profile = await _teamService.AuthenticateProvider(Provider, profile);
+
+                    PersonalAccessToken = profile.PersonalAccessToken.ConvertToSecureString();
+                    Avatar           = profile.Avatar;
+                    UserName         = profile.UserName;
+                    IsConnected      = true;
+                    IsEditing        = false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that ThrownExceptions still opens the error dialog; the status keeps
+                // the reason after that dialog is closed.
+                ShowStage(GitSignInStage.Failed, e.Message);
+                throw;
+            }
+
+            // Comes last, so the other commands return only when the account is fully updated.
+            ShowStage(GitSignInStage.Connected);
         }
 
         private void OnDisconnect()
@@ -204,11 +266,44 @@
             PersonalAccessToken = new SecureString();
             IsConnected      = false;
             IsEditing        = true;
+            ShowRestingStage();
         }
 
         private void OnEdit()
         {
             IsEditing = true;
+        }
+
+        /// <summary>
+        /// Shows the stage that holds when no attempt is running and no failure is reported.
+        /// </summary>
+        private void ShowRestingStage()
+        {
+            ShowStage(IsConnected ? GitSignInStage.Connected : GitSignInStage.NotConnected);
+        }
+
+        private void ShowStage(GitSignInStage stage, string failureReason = null)
+        {
+            // The text goes first, so whoever reacts to the stage finds the matching words.
+            SignInStatus = DescribeStage(stage, failureReason);
+            SignInStage  = stage;
+        }
+
+        private string DescribeStage(GitSignInStage stage, string failureReason)
+        {
+            switch (stage)
+            {
+                case GitSignInStage.Connecting:
+                    return $"Connecting to {ProviderName}...";
+                case GitSignInStage.Failed:
+                    return $"Could not connect to {ProviderName}: {failureReason}";
+                case GitSignInStage.Connected:
+                    return UserName.IsNotNullOrEmpty()
+                        ? $"Connected to {ProviderName} as {UserName}"
+                        : $"Connected to {ProviderName}";
+                default:
+                    return $"Not connected to {ProviderName}";
+            }
         }
 
         private class Validator : AbstractValidator<BasicGitAuthenticationViewModel>
